SaveMetaData silently overwrites the rubric item and student file on a score record that already belongs to another pairing, so one pairing's scores can end up under another's ids. Such a call should fail with an error naming both pairings, while first-time and repeated identical calls keep working.

SaveMetaData assigns idRubricItem, RubricItemName and idStudentFile without looking at what the record already holds. The ids are attached after grading because GradeFile1 never receives them, so nothing in the record itself ties the scores to a pairing until this call. If the same object is passed through twice with different ids, the second call wins, the scores stay as they were, and the result is a plausible grade filed under the wrong rubric item or student file. The method is the one point where that mistake can be noticed.

I want it to refuse the second pairing with an InvalidOperationException, since the arguments may be perfectly good and it is the record's state that forbids them. To know whether a pairing has been attached I prefer a private flag over testing the ids against 0. The id fields are internal and can be set directly, and a zero test would give a meaning to 0 that the record does not define today. The check comes before any assignment, so a refused call leaves the first pairing intact.

Take a record saved with 12, "Bracket" and 40, then saved again with 15, "Shaft" and 40. At present it ends up as item 15, "Shaft", file 40, with no sign that anything went wrong. With the check, the second call throws, the message gives both names and both sets of ids, and the record still says 12, "Bracket", 40. Repeating 12 and 40 passes. Only the ids decide, so the same ids with a changed name still update RubricItemName as they do now.

DbHelperEF calls this with the ids and name from its best match, probably once per freshly graded record, in which case it notices nothing. It still has to be checked that no path reuses a record across matches. Tests should pin down the first save, an identical repeat, a differing rubric item id, a differing student file id, and that the fields are unchanged after a refusal.

@@ -6,6 +6,7 @@
  * that GraderProcessor builds for rubric items with no matched file keep every score at its
  * default, so their fileGrade is 0.
  */
+using System;
 using System.Collections.Generic;
 using Renvolin.Data;
 
@@ -79,15 +80,30 @@
         internal List<long> incorrectDrawingRotations;
         internal List<long> incorrectDrawingViewTypes;
 
+        // True once SaveMetaData has tied these scores to a rubric item and a student file.
+        private bool metaDataSaved;
+
         /// <summary>
         /// The ids are set here, after grading, because GradeFile1 builds the record from the file
         /// and rubric data alone and never receives the rubric item id or the student file id.
+        /// The scores belong to that one pairing, so a later call with another rubric item id or
+        /// student file id throws and leaves the record as it was.
         /// </summary>
         internal void SaveMetaData(long idRubricItemForMax, string name, long idStudentFileForMax)
         {
+            if (metaDataSaved && (idRubricItem != idRubricItemForMax || idStudentFile != idStudentFileForMax))
+            {
+                throw new InvalidOperationException(
+                    "These scores already belong to rubric item \"" + RubricItemName + "\" (id " + idRubricItem
+                    + ") and student file id " + idStudentFile
+                    + "; they cannot be saved for rubric item \"" + name + "\" (id " + idRubricItemForMax
+                    + ") and student file id " + idStudentFileForMax + ".");
+            }
+
             idRubricItem = idRubricItemForMax;
             RubricItemName = name;
             idStudentFile = idStudentFileForMax;
+            metaDataSaved = true;
         }
     }
 }
